The light-mapped normal mapping vertex can only be filled one field at a time. If the binormal is forgotten it silently stays zero, and normal mapping then has no usable tangent frame. Geometry sources that supply a normal, a tangent and a handedness sign leave every caller to work out the binormal alone. I want to create a complete vertex in one step, either from all its values or from normal, tangent and handedness with the binormal worked out, including for mirrored texture mapping. Existing field-by-field code and the vertex layout must keep working unchanged.

The struct is a plain holder of public vertex fields, and its only constructor is the static one, which builds the shared VertexFormat. A caller who wants a vertex therefore starts from the zeroed value and assigns members, by statement or object initializer. Nothing in the language objects when one of those assignments is missing, because a public field of a default struct is legitimately zero.

Binormal is the member where this hurts most. It sits beside Normal as an independent Vector3, and its comment just says "The binormal", with no hint of how it relates to the other directions. Yet for a usual orthogonal frame it is not independent: given a unit normal, a perpendicular unit tangent and a sign for mirroring, it is fully determined. Many mesh sources store exactly those three things, so code feeding this vertex probably has to repeat the cross product, with a chance each time of swapping the operands or dropping the sign.

A concrete case: the normal is (0, 0, 1), the tangent is (1, 0, 0), and the caller fills everything except Binormal. Today that vertex carries (0, 0, 0) as its binormal, which is no direction at all, and the shader probably loses one axis of the normal map. With the derived form and a handedness of 1, the cross product of normal and tangent gives (0, 1, 0). With a handedness of -1, as on a mirrored part of the texture, it gives (0, -1, 0), up to the sign on the zero components.

I want two instance constructors. One takes all six values and assigns them, which suits importers that already have a binormal and must not have it recalculated. The other takes a handedness in place of the binormal and chains to the first, so the assignments live in one spot. They both have six parameters, but the fourth is a Vector3 in one and a float in the other, so overload resolution keeps them apart. The full form lists binormal before tangent, and the parameter comments have to say so plainly, since swapping two Vector3 arguments compiles without complaint.

I considered turning Binormal into a computed property, but that is wrong for this type. The element list describes real bytes in a vertex buffer, so the binormal has to stay a stored field, and callers must remain free to set it to something that is not an exact cross product. I also considered a bool for mirroring. A float is the better fit because the sign usually arrives as a number, commonly the fourth component of the tangent, and can then be passed straight through.

I do not want to normalise or validate anything. If the normal and tangent are unit length and perpendicular, the result is unit length already. If they are not, the binormal comes out shorter or longer, and a zero tangent or a zero handedness yields a zero binormal. Normalising inside would hide bad input in some cases and risk a division by zero in others, so the comments state what is expected: unit, perpendicular directions and a sign of 1 or -1.

Compatibility is straightforward. Adding constructors with parameters to a struct does not take away the parameterless creation, so object initializers and field assignments keep compiling and give the same values. No field is added or moved, and the element list, including the light map coordinate at offset 56, stays as it is. NormalMappingMaterial passes the static VertexFormat to its light map technique, and it gets the same format as before. One small runtime detail is that calling one of the new constructors triggers the static constructor if it has not run yet, which merely builds that format a little earlier.

The comments need to follow. The static constructor currently claims to initialize the struct, which becomes misleading once there are constructors that really do, so it should speak of static members. The Binormal comment should state the relation used for the derived value, because operand order decides the direction and someone comparing data from another tool needs to know it. The struct summary should mention both ways of building a vertex.

A test should check that the six-value form puts each argument in its own field, using distinct values so that a binormal and tangent swap shows up. It should then pin the derived binormal for the example above with both signs, plus one more orientation: normal (0, 1, 0) with tangent (1, 0, 0) and handedness 1 must give (0, 0, -1). What still has to be checked is that the engine's own meshes use the same sign convention; if they do not, callers matching them pass the opposite handedness.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// VertexFormat for Mapping normal with a light map texture coordinate.
+    /// A vertex can be created from all its values, or from a normal, a tangent and a handedness
+    /// from which the binormal is derived.
     /// </summary>
     public struct VertexNormalMappingLightMap : IBasicVertex
     {
@@ -19,7 +21,9 @@
         public Vector3 Normal;
 
         /// <summary>
-        /// The binormal
+        /// The binormal.
+        /// When it is derived, it is the cross product of the normal and the tangent, in that order,
+        /// multiplied by the handedness. A value assigned directly is stored as it is.
         /// </summary>
         public Vector3 Binormal;
 
@@ -55,7 +59,7 @@
         }
 
         /// <summary>
-        /// Initializes the <see cref="VertexNormalMappingLightMap" /> struct.
+        /// Initializes static members of the <see cref="VertexNormalMappingLightMap" /> struct.
         /// </summary>
         static VertexNormalMappingLightMap()
         {
@@ -72,5 +76,39 @@
 
             VertexFormat = new VertexBufferFormat(elements);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VertexNormalMappingLightMap" /> struct from all its values.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="normal">The normal.</param>
+        /// <param name="binormal">The binormal. It goes before the tangent, as in the vertex layout.</param>
+        /// <param name="tangent">The tangent.</param>
+        /// <param name="texCoord">The texture coordinate.</param>
+        /// <param name="texCoord2">The light map texture coordinate.</param>
+        public VertexNormalMappingLightMap(Vector3 position, Vector3 normal, Vector3 binormal, Vector3 tangent, Vector2 texCoord, Vector2 texCoord2)
+        {
+            this.Position = position;
+            this.Normal = normal;
+            this.Binormal = binormal;
+            this.Tangent = tangent;
+            this.TexCoord = texCoord;
+            this.TexCoord2 = texCoord2;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VertexNormalMappingLightMap" /> struct,
+        /// deriving the binormal from the normal and the tangent.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="normal">The normal, of unit length.</param>
+        /// <param name="tangent">The tangent, of unit length and perpendicular to the normal.</param>
+        /// <param name="handedness">1 for regular texture mapping, -1 where the texture is mirrored.</param>
+        /// <param name="texCoord">The texture coordinate.</param>
+        /// <param name="texCoord2">The light map texture coordinate.</param>
+        public VertexNormalMappingLightMap(Vector3 position, Vector3 normal, Vector3 tangent, float handedness, Vector2 texCoord, Vector2 texCoord2)
+            : this(position, normal, Vector3.Cross(normal, tangent) * handedness, tangent, texCoord, texCoord2)
+        {
+        }
     }
 }
